In the private game window, a host who adjusts ship quantities under the custom ruleset loses them by looking at another ruleset: on returning to custom, the fleet is back at its default amounts. Building a fleet takes many clicks, so comparing rulesets should not cost that work. Custom quantities should survive switching rulesets for as long as the window exists. Since switching away would then no longer restore the defaults, hosts also need an explicit way to reset the custom fleet, offered only under custom. Layouts without that control must keep working.

The cause sits in SetMode. Each time a ruleset is chosen it assigns boardEntityCollections from GameSettings.GetBoardEntityCollections(currentMode) and redraws. The comment above that assignment says the consequence outright: quantities edited under a previous mode are not carried over. That makes sense between different rulesets, because a custom fleet has no business leaking into the standard one. It makes much less sense for custom to custom by way of a quick look at something else, and the code treats both cases the same.

The window already shows the opposite intent for a neighbouring choice. Just below the reload, SetMode turns on the toggle that matches the stored setupMode when custom comes back, so the starting-tiles choice survives a detour while the fleet beside it does not. Bringing the quantities in line with that is a small, local feature, and everything it needs is already held by this class.

An example shows the gap. Suppose custom loads with one COMMAND_SHIP and two of some other type, and the host raises the second type to four, for a total of five. Choosing the full ruleset and then custom again currently calls GetBoardEntityCollections afresh, so the host is back at one and two, a total of three. With the new behaviour the values one and four are stored on the way out and written over the fresh defaults on the way in, so the total is five again.

I want to store quantities by BoardEntity.Type rather than hold on to the list of collections itself. Keeping the old list would be shorter, but it would tie the window to objects from GameSettings whose sharing rules I would have to check. A dictionary of plain integers has no such dependency: the collections still come from the same call as today, and only their quantity is overwritten. It does assume that each type appears at most once in the custom collections. That is probably so, but it should be checked in GameSettings, since two entries of one type would end up with the same number.

The moment of saving matters. The quantities have to be read before currentMode changes and before the list is replaced, so it becomes the first thing SetMode does. The alternative is to record on every amount change, but that spreads the feature into the item handler for no gain, because leaving custom inside this window always goes through SetMode. Saving only when the outgoing mode is custom keeps the standard and full fleets from overwriting the stored one.

The first call deserves a thought, because currentMode then holds whatever the enum's zero value is. If that happened to be CUSTOM, the save would run against the initial list, which is empty, and store nothing. The first visit to custom therefore finds no stored entry for any type and shows the defaults exactly as it does now. The restore step also leaves any type without a stored value alone, so a missing entry never turns into a zero.

Choosing custom while it is already active is harmless as well. The current quantities are stored, fresh collections are loaded and the same quantities are put back. That round trip also answers a question about fleets that exceed the limit: I do not trim or otherwise judge quantities on restore. The limit follows the starting-tiles setup, which SetMode does not reset, so a fleet comes back in the same standing it left with, and RefreshShipCountDisplay still runs afterwards to bring the count and start button up to date.

Keeping the fleet has a side effect that needs its own answer. Today, switching away and back is an accidental reset, and it is a handy one. Once the quantities persist, a host who wants the defaults would have to step every type back by hand and remember what the numbers were. So the feature needs a deliberate reset: a public ClickResetShips callback that clears the stored quantities and reloads the custom collections. In the example above it takes the host from one and four back to one and two. It leaves setupMode untouched, since the starting tiles are a separate choice.

Both paths need the same sequence of loading, restoring when custom, and redrawing, so I put that into one private method, LoadCollections, used by SetMode and by the reset. After a reset the dictionary is empty, so the restore step finds nothing and the defaults stand. The redraw order stays RefreshShips and then RefreshShipCountDisplay, as in SetMode now. The reset does nothing outside custom, because otherwise it could silently throw away a stored fleet that the host is not looking at.

The control itself is a Button field beside startBtn, shown only under custom like the gap and the total label. It has to be placed and wired in the window's layout, with its click going to ClickResetShips, and I cannot do that from this class. Until then the field is unassigned, so I guard the one line that touches it; without the guard, SetMode would throw in any layout that lacks the button. Keeping the quantities does not depend on the button at all.

I keep the stored quantities in the window instance rather than in a static field. The multiplayer menu opens this window through OpenWindow with no arguments, and that keeps working unchanged. A static store would let one abandoned setup reappear in a later private game, which is a larger promise than not losing work while comparing rulesets. The comment about quantities not being carried over also stops being true for custom, so it has to be reworded, and the header should mention the new behaviour.

A test should pin down a few things: edited custom quantities return after a visit to each other ruleset, the standard and full fleets still show their own amounts after custom has been edited, and a reset brings back the defaults and stays reset after another round of switching. It should also cover a type lowered to zero, since zero is a real stored value and must come back as zero rather than as the default. Finally, switching modes with the button left unassigned should raise no exception.

@@ -3,7 +3,8 @@
  * which loads the ship collections for that mode and redraws the pooled ship items. The setup-mode
  * toggles call SetSetupMode, which sets the ship limit. Each ship item raises onChangeAmount,
  * which edits a collection's quantity within the limit and refreshes the count label and start
- * button. CLickStartGame turns the chosen mode, setup and quantities into GameSettings.
+ * button. Custom quantities are kept while other rulesets are looked at, until ClickResetShips
+ * drops them. CLickStartGame turns the chosen mode, setup and quantities into GameSettings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     #region toggles
     public Toggle standardTgl;
     public Button startBtn;
+    // Optional. Calls ClickResetShips and is shown only in custom mode.
+    public Button resetShipsBtn;
     #region custom
     public Toggle inner2Tgl;
     public Toggle full3Tgl;
@@ -48,6 +51,11 @@
     /// toggle.
     /// </summary>
     private Game.SetupMode setupMode;
+    /// <summary>
+    /// Quantities of the custom fleet by ship type, stored whenever custom mode is left. Empty until
+    /// then and after a reset.
+    /// </summary>
+    private Dictionary<BoardEntity.Type, int> customQuantities = new Dictionary<BoardEntity.Type, int>();
     #endregion
     #endregion
 
@@ -182,19 +190,71 @@
     }
     #endregion
 
+    /// <summary>
+    /// Stores the current quantities if the custom fleet is the one being shown.
+    /// </summary>
+    private void RememberCustomQuantities()
+    {
+        if (currentMode != Game.Mode.CUSTOM)
+        {
+            return;
+        }
+        for (int i = 0; i < boardEntityCollections.Count; i++)
+        {
+            BoardEntityCollection collection = boardEntityCollections[i];
+            customQuantities[collection.boardEntityType] = collection.quantity;
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored quantities over the loaded ones. Types with no stored quantity keep their
+    /// default.
+    /// </summary>
+    private void RestoreCustomQuantities()
+    {
+        for (int i = 0; i < boardEntityCollections.Count; i++)
+        {
+            BoardEntityCollection collection = boardEntityCollections[i];
+            int quantity;
+            if (customQuantities.TryGetValue(collection.boardEntityType, out quantity))
+            {
+                collection.quantity = quantity;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the collections of the current mode and redraws the ships and their total.
+    /// </summary>
+    private void LoadCollections()
+    {
+        boardEntityCollections = GameSettings.GetBoardEntityCollections(currentMode);
+        if (currentMode == Game.Mode.CUSTOM)
+        {
+            RestoreCustomQuantities();
+        }
+        RefreshShips();
+        RefreshShipCountDisplay();
+    }
+
     private void SetMode(Game.Mode mode)
     {
+        // Must run before the mode and the collections are replaced.
+        RememberCustomQuantities();
         currentMode = mode;
         // The starting-tiles controls, gap and ship total label are shown only in custom mode.
         startingTilesTitle.SetActive(currentMode == Game.Mode.CUSTOM);
         startingTilesToggles.SetActive(currentMode == Game.Mode.CUSTOM);
         gap.SetActive(currentMode == Game.Mode.CUSTOM);
         shipTotalLbl.gameObject.SetActive(currentMode == Game.Mode.CUSTOM);
-        // Replaces the collections, so quantities edited under a previous mode are not carried
-        // over.
-        boardEntityCollections = GameSettings.GetBoardEntityCollections(currentMode);
-        RefreshShips();
-        RefreshShipCountDisplay();
+        // Layouts without a reset button leave this unassigned.
+        if (resetShipsBtn != null)
+        {
+            resetShipsBtn.gameObject.SetActive(currentMode == Game.Mode.CUSTOM);
+        }
+        // Replaces the collections. Quantities edited in custom mode come back only in custom mode
+        // and are never carried over to another ruleset.
+        LoadCollections();
         // Switching back to custom turns on the toggle matching the setupMode already stored, so
         // the UI and the limit agree.
         if (currentMode == Game.Mode.CUSTOM)
@@ -224,6 +284,20 @@
         // Back opens the multiplayer menu rather than just closing this window.
         WindowManager.instance.OpenWindow<MultiplayerMenuWindow>();
     }
+    /// <summary>
+    /// Puts the custom fleet back to its default quantities. The starting tiles are kept.
+    /// </summary>
+    public void ClickResetShips()
+    {
+        // Outside custom mode this would drop a stored fleet that is not being shown.
+        if (currentMode != Game.Mode.CUSTOM)
+        {
+            return;
+        }
+        customQuantities.Clear();
+        LoadCollections();
+    }
+
     #region scenario
     #region setup mode
     /// <summary>
